The default walk over import nodes covers the nested members of a Расход node but never its Item, so a visitor that collects everything under an expense silently misses that part unless it overrides the Расход overload just to reach it. Visitors should be able to ask for Item to be included in the walk. Visitors that do not ask must see exactly what they see today.

Visit(Расход) hands four members to AcceptSingle: ТранспортноеСредство, МестонахождениеИмущества, ЦифровыеФинансовыеАктивы and ЦифроваяВалюта. Item is left out, and the comment above the method says so, telling anyone who needs its contents to visit it from an override. The gap is therefore deliberate but awkward. A visitor that only cares about the node kinds found inside Item still has to override an overload for Расход, call the base for the other members and cast Item by hand. If its author does not know this, the walk simply returns default(TResult) and nothing hints that a branch was skipped.

The shortest fix would be to always pass Item along with the other four. I do not want that, because the existing comment invites overrides to visit Item themselves. Any such override that also calls the base would then process the same node twice, and a visitor that sums or lists things would give a different answer with no change on its side. A protected virtual property that returns false by default avoids this: a subclass opts in by overriding it, and everyone else keeps the present walk. I prefer it to a constructor argument because the choice belongs to the kind of visitor, and this class already lets subclasses adjust it by overriding members.

Take an expense whose ЦифроваяВалюта is set, whose other three walked members are null, and whose Item holds an import node. Today Accept is called once, on ЦифроваяВалюта, and Item is never touched. With the property left at false, the result is the same single call. With it overridden to true, there are two calls, ЦифроваяВалюта first and Item second, both with the same arg. I put Item last so that the order of the four existing members does not move. If only Item is set, the count goes from zero calls to one for a visitor that opts in.

Item is probably declared more loosely than IImportNode, so I convert it with "as" before passing it on. A null Item, or a value that is not an import node, becomes null, and AcceptSingle should skip it as it does the other optional members, while AcceptAll similarly filters out entries of other types. Nothing throws in either case. An override of Visit(Расход) that never calls the base is unaffected by the property, since the check sits in the base body. One that visits Item itself should leave the property at false, and the comments need to say this plainly.

The present remark that Item is not passed on becomes only conditionally true, so it has to be reworded. Tests should pin that a default visitor does not reach Item, that an opted-in visitor reaches it exactly once and after ЦифроваяВалюта with arg unchanged, and that a null or foreign Item passes quietly.

@@ -1158,6 +1158,20 @@
 /// </summary>
 public abstract class ImportNodeVisitor<TArg,TResult> : IImportNodeVisitor<TArg,TResult>
 {
+	/// <summary>
+	/// Tells the default Visit(Расход) whether to descend into Расход.Item as well. It is false
+	/// unless a subclass overrides it, so a visitor that already visits Item from its own
+	/// Visit(Расход) override does not meet the same node twice. It has no effect in a subclass
+	/// whose Visit(Расход) override does not call the base.
+	/// </summary>
+	protected virtual bool DescendIntoРасходItem
+	{
+		get
+		{
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Accepts a null collection. OfType skips null entries and any entry that is not an
 	/// IImportNode. Each child's Accept calls back into the matching virtual Visit, so a subclass's
@@ -1310,8 +1324,8 @@
 
 	/// <summary>
 	/// Visits the vehicle, the property location and the two digital holdings, in that order. Item
-	/// is not passed to AcceptSingle here, so an override that needs its contents has to visit it
-	/// itself.
+	/// comes last, and only when DescendIntoРасходItem is true. Otherwise an override that needs
+	/// its contents has to visit it itself. An Item that is null or not an IImportNode is skipped.
 	/// </summary>
 	public virtual TResult Visit(Расход node, TArg arg)
 	{
@@ -1319,6 +1333,10 @@
 		AcceptSingle(node.МестонахождениеИмущества,arg);
 		AcceptSingle(node.ЦифровыеФинансовыеАктивы,arg);
 		AcceptSingle(node.ЦифроваяВалюта,arg);
+		if (this.DescendIntoРасходItem)
+		{
+			AcceptSingle(node.Item as IImportNode,arg);
+		}
 		return default(TResult);
 	}
 
